Code that only shows how an instance is doing, such as a dashboard, has to take the whole instance model. It then also holds the power to register or tear down processors and to reset the scenario. Code that only manages background processors is likewise handed everything else. We want observers and processor management each to be able to depend on just their own part, with the lock still within reach of whoever changes processor state. The lock guidance should also describe the lock, not the logger. Code that uses the full model must keep working unchanged.

IInstanceModel is one flat contract that serves several audiences. The questions an observer asks, IsJobCompleted and GetRetrievalCompletionPercentage, come directly after ResetScenario and directly before IncrementDataAnalyzed. GetDashboardLogs sits between the in-memory log target and Connect. The processor members are scattered as well: a registration flag near the top, a settable task processor and token source further down, and the register and unregister methods later still.

The cost shows up in signatures. A method that formats a progress line needs a bool and an int, yet its parameter has to be IInstanceModel, so nothing in its type says that it will not call ResetScenario or UnregisterProcessorsAsync. A test double for that method has to satisfy the whole contract too. The same holds in the other direction for code that only starts and stops processors.

The remedy I want is two smaller contracts that IInstanceModel extends. IInstanceProgressView carries the completion check, the retrieval percentage and the dashboard log entries. IInstanceProcessorHost carries the registration flag, the set metadata processor, the token source and the two registration methods. IInstanceModel inherits both, so its full set of members is what it is today.

I consider adding convenience members to IInstanceModel itself and reject it. Any new member there has to be written by every implementing class, and it makes the contract wider when width is the problem. Default interface bodies would avoid the first cost, but they need a runtime that supports them, and that still has to be checked for this program. Plain interface inheritance has no such requirement.

I also consider leaving the existing declarations in place and repeating them in the smaller interfaces. That goes wrong quickly: a member redeclared in the derived interface hides the inherited one, the compiler warns about it, and the two copies of the comments drift apart. Each member should be declared once, in the narrowest contract that owns it.

The lock needs care. The present comment says that callers who change the model's shared state take LockObject, and the processor contract has three settable properties: AreConcurrentProcessorsRegistered, SetMetadataTaskProcessor and CancellationTokenSource. If that contract lacked LockObject, a holder could replace the token source but could not follow the rule. So LockObject belongs in IInstanceProcessorHost, and IInstanceModel still offers it through inheritance.

Moving it also settles a documentation slip. The summary about LockObject currently stands above Logger, with LockObject on the next line and no comment of its own, so editor help shows the locking rule for the logger and nothing for the lock. With LockObject in the processor contract the rule can sit on it directly, and Logger gets a short summary that describes the logger.

I keep the progress contract to things one asks for. IncrementDataAnalyzed and AddError are about progress in a loose sense, but they record something, so they stay on IInstanceModel. DashboardLogMemory stays there too, because it hands out the NLog MemoryTarget itself, whereas GetDashboardLogs returns a list of LogEntry values, which is probably all that a display needs. GetDashboardLogs has no comment today, so I give it one.

Existing callers should notice nothing in source. The instance model manager has two GetInstanceModel overloads, one taking an id and one taking an id and a batch configuration, and both return IInstanceModel. That result still exposes every member, and it now also converts implicitly to either smaller contract, so a caller can fetch the full model and pass on only the part that is needed.

As an example, take a model whose GetRetrievalCompletionPercentage returns 40 and whose IsJobCompleted returns false. Today a display method gets those two values only through a parameter of type IInstanceModel, and the same parameter accepts a call to ResetScenario. With the new contracts the parameter can be IInstanceProgressView: it reads the same 40 and false, and a call to ResetScenario on it does not compile.

The optional arguments matter as a second example, because C# takes their values from the declaration that the call binds to. Today RegisterConcurrentProcessors(context) passes -1 as maxConcurrency, and UnregisterProcessorsAsync() passes false as destroy. Both defaults have to be carried over exactly, so that the same calls through IInstanceModel, or through the processor contract, still pass -1 and false.

Two compatibility limits deserve attention. A class that implements these members explicitly, with the IInstanceModel prefix, would have to name the declaring interface instead; ordinary public members, which are probably what the implementing class uses, satisfy the inherited contracts as they are. Separately built assemblies that call the moved members need a rebuild, and reflection over IInstanceModel alone does not list inherited interface members. I expect neither case here, but a full build and a quick search should confirm it.

There is little runtime behaviour to test, so tests should pin the shape. One can assign a model to both smaller contracts and check that each returns the same LockObject, percentage and flag as the full model does. Another can call the two registration methods through IInstanceModel without optional arguments and check that the implementation receives -1 and false. A small fake of IInstanceProgressView, with only three methods, shows that a display can be tested without a full model.

I leave the callers' own signatures alone. Narrowing them is worthwhile, but it can happen one method at a time, since every IInstanceModel already satisfies the smaller contracts. What matters first is that the contracts exist, that no member is declared twice, and that the comment on IInstanceModel tells the next reader to ask for the smaller part when it is enough.

@@ -15,16 +15,16 @@
 namespace CyviRel.BatchProcessor.Components.Interfaces
 {
 	/// <summary>
-	/// Batch processor instance model
+	/// Batch processor instance model. Code that only observes an instance or only manages its
+	/// processors should ask for <see cref="IInstanceProgressView"/> or
+	/// <see cref="IInstanceProcessorHost"/> instead.
 	/// </summary>
-	public interface IInstanceModel
+	public interface IInstanceModel : IInstanceProgressView, IInstanceProcessorHost
     {
         /// <summary>
-        /// Callers that change this model's shared state take LockObject so that readers see
-        /// consistent values.
+        /// Logger of this instance
         /// </summary>
         ILogger Logger { get; }
-        object LockObject { get; }
 
         /// <summary>
         /// M-Files Instance Id of this instance
@@ -35,11 +35,6 @@
         /// Identifier of the concurrent queue
         /// </summary>
         string ConcurrentQueueId { get; }
-
-        /// <summary>
-        /// Are processors created ?
-        /// </summary>
-        bool AreConcurrentProcessorsRegistered { get; set; }
 
         /// <summary>
         /// Configuration of this instance
@@ -62,18 +57,6 @@
         IInstanceModelManager InstanceModelManager { get; }
 
 		/// <summary>
-		/// Processor for set metadata tasks; it is settable so it can be replaced when the
-		/// processors are registered again.
-		/// </summary>
-		TaskProcessor SetMetadataTaskProcessor { get; set; }
-
-		/// <summary>
-		/// Token source for this instance's background work; it is settable so a new one can be
-		/// created after an earlier one was cancelled.
-		/// </summary>
-		CancellationTokenSource CancellationTokenSource { get; set; }
-
-		/// <summary>
 		/// Resets the state and sets instanceState is corrupted flag to false, also checks to see if state file is in the
 		/// vault and deletes it if it is.
 		/// </summary>
@@ -90,16 +73,6 @@
 		void ResetScenario();
 
 		/// <summary>
-		/// Reports whether the current job has finished for this instance.
-		/// </summary>
-		bool IsJobCompleted();
-
-		/// <summary>
-		/// Retrieval progress of the current job, as a percentage.
-		/// </summary>
-		int GetRetrievalCompletionPercentage();
-
-		/// <summary>
 		/// Adds to the running total of bytes analysed; the argument is a byte count.
 		/// </summary>
 		void IncrementDataAnalyzed(long fBytes);
@@ -110,24 +83,10 @@
 		void AddError(ObjID objId, Exception e);
 
 		/// <summary>
-		/// Creates background tasks to do anything that is not yet registered
-		/// </summary>
-		void RegisterConcurrentProcessors(IApplicationContext applicationContext, int maxConcurrency = -1);
-
-		/// <summary>
-		/// Unregisters all processors
-		/// </summary>
-		/// <param name="destroy">Destroys the tasks when true, just suspends certains processors when false</param>
-		/// <returns></returns>
-		Task<bool> UnregisterProcessorsAsync(bool destroy = false);
-
-		/// <summary>
 		/// In-memory log target that feeds the dashboard; its length is limited by
 		/// DashboardMessageQueueLength.
 		/// </summary>
 		MemoryTarget DashboardLogMemory { get; }
-
-        IList<LogEntry> GetDashboardLogs();
 
 		/// <summary>
 		/// Connects the forms
@@ -154,4 +113,68 @@
         bool CanFinish<TInstanceModel, TConfig>(BatchProcessorComponent<TConfig> component)
             where TConfig : class, CyviRel.Extensibility.Framework.IntelligenceServices.Declaration.IIntelligenceComponentConfiguration, new();
     }
+
+	/// <summary>
+	/// The part of an instance that a dashboard or another observer needs. It offers no way to
+	/// register processors or to reset the instance.
+	/// </summary>
+	public interface IInstanceProgressView
+	{
+		/// <summary>
+		/// Reports whether the current job has finished for this instance.
+		/// </summary>
+		bool IsJobCompleted();
+
+		/// <summary>
+		/// Retrieval progress of the current job, as a percentage.
+		/// </summary>
+		int GetRetrievalCompletionPercentage();
+
+		/// <summary>
+		/// Log entries to show on the dashboard
+		/// </summary>
+		IList<LogEntry> GetDashboardLogs();
+	}
+
+	/// <summary>
+	/// The part of an instance that manages its background processors, together with the lock
+	/// that guards changes to them.
+	/// </summary>
+	public interface IInstanceProcessorHost
+	{
+		/// <summary>
+		/// Callers that change this instance's shared state take LockObject so that readers see
+		/// consistent values.
+		/// </summary>
+		object LockObject { get; }
+
+		/// <summary>
+		/// Are processors created ?
+		/// </summary>
+		bool AreConcurrentProcessorsRegistered { get; set; }
+
+		/// <summary>
+		/// Processor for set metadata tasks; it is settable so it can be replaced when the
+		/// processors are registered again.
+		/// </summary>
+		TaskProcessor SetMetadataTaskProcessor { get; set; }
+
+		/// <summary>
+		/// Token source for this instance's background work; it is settable so a new one can be
+		/// created after an earlier one was cancelled.
+		/// </summary>
+		CancellationTokenSource CancellationTokenSource { get; set; }
+
+		/// <summary>
+		/// Creates background tasks to do anything that is not yet registered
+		/// </summary>
+		void RegisterConcurrentProcessors(IApplicationContext applicationContext, int maxConcurrency = -1);
+
+		/// <summary>
+		/// Unregisters all processors
+		/// </summary>
+		/// <param name="destroy">Destroys the tasks when true, just suspends certains processors when false</param>
+		/// <returns></returns>
+		Task<bool> UnregisterProcessorsAsync(bool destroy = false);
+	}
 }
